Removing fonts from a position past the end of the collection makes its Size go up, so empty slots count as items. Slots freed by a normal removal also keep their old fonts. Size must never rise on removal, and freed slots should be empty.

ShiftLeft closes the gap left by a removal and then works out the size as index - shift + adjustSize, where adjustSize counts the copies made. That holds when the removed range starts at or before the last item. The result is clamped only from below, at 0. Nothing limits it from above, and nothing touches the slots between the new size and the old one.

Take five items and a removal of one item at position 7, which is index 8 and shift 1. No source or destination is below _size, so adjustSize is 0 and the present lines set _size to 7. Two slots that were never filled now count as items, and any loop up to the size meets them. With a larger position the size could even pass the array length. Under the new lines the same input gives 7, capped to the old size, so it stays 5 and nothing is nulled. The other half shows when the last of five items goes, with index 5 and shift 1: the size drops to 4, but slot 4 still refers to the removed font. That keeps the font alive and lets anyone holding the raw array read it. ShiftLeft(3, 2) on six items leaves stale references in slots 4 and 5 in the same way; now both become null while the size is still 4.

I put both corrections here because this is where the old and new sizes are both known. Throwing on a start past the end is the alternative, but the existing comment already accepts a range that runs over the end, and a quiet no-op fits that tolerance better than a new exception. The font manager keeps one of these collections and exposes it, so a new exception could surface far from here.

The new size has to sit in a local until the freed slots are nulled, since the loop needs the old _size as its upper bound. A shift of 0 changes nothing. Tests should pin the size after a removal past the end, a range running over the end such as Remove(3, 5) on five items giving 3, and null in every freed slot. The one difference a caller could notice on ordinary removals is that null, in slots beyond the size; I expect nobody relies on the old contents, though that is worth checking. The summary above the method needs to state both rules.

@@ -146,8 +146,9 @@
         /// <summary>
         /// Copies each item at index and after down by shift slots, counting only the copies whose
         /// source and destination are both below _size. The new size is index - shift plus that
-        /// count. E.g. ShiftLeft(3, 2) on six items copies items 3 to 5 to slots 1 to 3, so size
-        /// becomes 3 - 2 + 3 = 4.
+        /// count, kept between 0 and the old size, and the slots freed at the end are nulled.
+        /// E.g. ShiftLeft(3, 2) on six items copies items 3 to 5 to slots 1 to 3, so size
+        /// becomes 3 - 2 + 3 = 4 and slots 4 and 5 are nulled.
         /// </summary>
         private void ShiftLeft(int index, int shift)
         {
@@ -172,13 +173,17 @@
             }
 
             // With no copies, e.g. Remove(3, 5) on five items, size becomes the start of the
-            // range, 3. Negative results are clamped to 0.
-            _size = index - shift + adjustSize;
-
-            if (_size < 0)
-            {
-                _size = 0;
-            }
+            // range, 3. Negative results are clamped to 0, and a range that starts past the last
+            // item leaves the size as it was.
+            int newSize = Math.Min(Math.Max(index - shift + adjustSize, 0), _size);
+
+            // The freed slots would otherwise keep references to fonts that are no longer items.
+            for (i = newSize; i < _size; i++)
+            {
+                _buffer[i] = null;
+            }
+
+            _size = newSize;
         }
         #endregion
 
